When the timeline is refreshed, the selected row is restored only by its position in the grid. If family or historical events come in above it, or drop out, a different event ends up chosen and would be the one inserted into the report. The event the user picked should stay selected and in view wherever it now sits. If it is gone, today's behaviour should remain.

UpdateView stores the index of the selected row, rebuilds the event list and the grid, clears the selection and then selects whatever row has that index. That works only while the rows keep their places. SelectedDisplayOption decides whether family and historical events join the person's own events, so the same person can have a different set of rows from one refresh to the next. An index says nothing about which event the user chose, and since the selection probably feeds the detail area and the insertable item, the wrong event can be offered without any sign of it.

Take a person with a birth in 1850, a marriage in 1875 and a death in 1910, with the marriage selected at index 1. Suppose family events are then shown and a spouse's birth in 1852 lands between the first two. With the present lines index 1 is selected again, which is now the spouse's birth. With the new lines the marriage is looked up by its fact and found at index 2, so it stays selected. If the family events are switched off while the spouse's birth is selected, no row matches, and the old index 1 is used, exactly as now.

I identify the event by its fact rather than by the row or its tag. The rows are rebuilt, and the timeline items in the tags are probably created anew as well, so neither is a safe thing to compare. The cell text would be a weaker key, because two events can share a year and a label. The lookup uses Equals on the fact. For historical facts this depends on how their equality is defined if they are fetched again, which still has to be checked; if it fails there, the result is only the present index behaviour.

A found event can sit far from its former position, so selecting it alone could leave it outside the visible rows. Making its first cell the current cell scrolls it into view and lets the arrow keys continue from there. I still set Selected on the row, so the outcome does not rest on how the current cell affects selection. The index fallback does not touch the current cell, because nothing has been followed there. With no earlier selection the fact is null, the lookup returns null and index 0 is tried, as today. One visible consequence is that when the person changes and both people share a fact, such as a marriage, that shared event stays selected; this seems right to me.

A test should select an event, refresh with an option that puts a row above it, and check that the selected row's tag holds an equal fact. It should also cover a vanished event falling back to the old index, a shorter grid where that index no longer exists and nothing is selected, and a first call without any selection. The summary on UpdateView describes the index rule, so it has to change too.

@@ -138,10 +138,11 @@
         }
 
         /// <summary>
-        /// Does nothing until the control is hosted. Remembers the selected row index, rebuilds the
-        /// grid, then reselects the row at that same index if the new grid still has one. For
-        /// example, with row 3 selected and only 2 rows after the rebuild, no row is selected. Both
-        /// ClearSelection and the reselection raise SelectionChanged, which rebuilds panel1.
+        /// Does nothing until the control is hosted. Remembers the selected event and its row
+        /// index, rebuilds the grid, then reselects the same event wherever it now sits. When the
+        /// event is gone, the row at the old index is selected if the new grid still has one. For
+        /// example, with row 3 selected and only 2 other rows after the rebuild, no row is selected.
+        /// Both ClearSelection and the reselection raise SelectionChanged, which rebuilds panel1.
         /// </summary>
         public void UpdateView(IPerson person) {
             if (Parent == null)
@@ -152,16 +153,27 @@
             panel1.Controls.Clear();
 
             int rowIndex = 0;
+            IFact selectedFact = null;
             if (dataGridView1.SelectedRows.Count > 0) {
                 rowIndex = dataGridView1.SelectedRows[0].Index;
+                if (dataGridView1.SelectedRows[0].Tag != null)
+                    selectedFact = ((TimelineEventItem)dataGridView1.SelectedRows[0].Tag).Fact;
             }
 
             BuildEventList(person);
             RefreshTimeline();
 
+            DataGridViewRow selectedRow = FindRow(selectedFact);
+
             dataGridView1.ClearSelection();
-            if (dataGridView1.RowCount > rowIndex)
+            if (selectedRow != null) {
+                // The event may have moved far from its old place; making its cell current scrolls
+                // it into view.
+                dataGridView1.CurrentCell = selectedRow.Cells[0];
+                selectedRow.Selected = true;
+            } else if (dataGridView1.RowCount > rowIndex) {
                 dataGridView1.Rows[rowIndex].Selected = true;
+            }
 
         }
 
@@ -172,6 +184,21 @@
         public int SelectedDisplayOption { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the grid row that shows the given fact, or null when the fact is null or has no
+        /// row.
+        /// </summary>
+        private DataGridViewRow FindRow(IFact fact) {
+            if (fact == null)
+                return null;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (row.Tag != null && ((TimelineEventItem)row.Tag).Fact.Equals(fact))
+                    return row;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Own events are always shown. Family events (options 1 and 3) are filtered by the
